An integration that authenticates as an application already belongs to one organization, yet to read or update that organization's settings it must know the organization's id and put it in the URL. The users endpoints have no such requirement. Let application-bound callers read the full settings, read each section (general, tags, require-folder, electronic-signature, cloud-signature-session) and update the settings at the same paths without the id segment. These routes belong to the documented API. Permissions, responses and the existing routes with an id must stay exactly as they are, and resetting settings stays as it is today.

The settings actions here are all addressed by organization id. GetSettings, the five section reads and UpdateSettings each take a Guid from the route and work on the subscription found for it. That suits a web client that has just picked an organization from a list. It is awkward for an integration running under an application's credentials, because the application is already tied to one organization and the id in the URL tells the server nothing new.

The file header already describes the answer for other routes: those without an organization id resolve one from businessService.ApplicationSubscriptionId(). So the convention exists and settings simply do not take part in it. An integration that wants to know whether a folder is required before it creates a document has to be configured with an extra identifier, and that identifier can be mistyped or go stale when the credentials are swapped.

Take a concrete request, GET api/organizations/settings/general, sent by an application bound to organization A. Under the present routes the general section needs an id segment ahead of settings/general, so this path does not match that action and the caller most likely gets a 404. With the new route it reaches a parameterless GetGeneralSettings, which resolves A and returns exactly what the same caller gets today by spelling out A's id.

The shape I want is one thin overload per action. Each carries its own id-less route, asks ApplicationSubscriptionId() for the organization and hands over to the existing overload. The body stays in one place, so loading, the permission check and the conversion to a response model cannot drift apart between the two ways of calling. For the tags section, for instance, the conversion through mc.ToModel is still written once.

The header also points to another approach: the personal/ payment routes pass a null id to GetOrInferOrganizationAsync. I could put two route attributes on each settings action and make the id nullable. I decide against it because inference answers a different question, namely which organization is meant when none is given, and it probably has a fallback for ordinary users. Here I want precisely the organization the application is bound to.

There is a second reason to keep separate overloads. The id-less actions should carry DocumentedApi, since they are meant for integrators. An attribute on a shared action would mark both of its routes at once, and the routes with an id carry no such marker in this part of the controller. Separate methods let me publish one form without changing the status of the other, and the existing signatures keep a plain Guid.

The full settings read is the case where callers might expect more than they get. The new GetSettings() calls the id overload, so whatever permission that overload demands is demanded of the application too. An application that may read the general section is not automatically entitled to the whole model. I say this in the comment on the new action, because the paths look alike and an integrator could assume that one implies the other.

Updating deserves the most care. UpdateSettings ends with a comment saying that UpdateOrganizationSettingsAsync runs only after every awaited check has completed. That ordering must hold for the new route as well, so the new overload does not call the service itself. It passes the request on untouched. An application whose request is refused when it names its organization is refused in the same way when it leaves the id out.

As an example, suppose an application sends PUT api/organizations/settings with a body that changes the timestamper. The new action passes organization A's id and the same request object to the existing overload, so the outcome equals that of a PUT to A's own settings path today, including any refusal. If I had copied the body instead, the timestamper check would be an easy thing to lose, and later changes would have to be made twice.

Route matching needs a thought, because settings now appears where an id normally stands. If the controller also has single-segment routes that take an id, a request for api/organizations/settings could in principle match both. ASP.NET Core prefers a literal segment over a parameter, so the new action wins without an ambiguity error. No valid organization id is spelled settings, so no working request with an id changes its target.

The two simplest sections show that nothing is recomputed. If A has ElectronicSignatureEnabled set to true, the id route answers with Enabled true, and so does settings/electronic-signature. If the cloud signature session is enabled with a duration of 30 minutes, both routes return Enabled true and DurationMinutes 30. The new methods return the task of the id overload directly, so there is no second mapping that could give a different answer.

What happens when the caller is not an application is decided by ApplicationSubscriptionId(). I expect it to reject such a caller, and this still has to be confirmed, but I do not want a special case in the settings actions. A person who is signed in has no single bound organization and keeps using the routes with an id. Adding a fallback here would give the same call two meanings depending on who makes it.

I leave the reset actions out. They throw stored settings away, and clearing a section is an administrative step for which naming the organization explicitly is reasonable. Reading and updating are what an integration needs in daily use. Since the header is the first thing a maintainer reads about route resolution, it should state this boundary, so that the missing counterparts look like a decision and not an oversight.

Tests should call each of the six reads both ways for an application bound to one organization and compare the bodies, with non-default values in every section. For the update, one test should confirm that the change lands on the bound organization, and another that a caller without the needed permission is refused on the id-less path and leaves the settings untouched. A last one should send GET and PUT to api/organizations/settings and confirm that they reach the settings actions and not a route that expects an id.

@@ -6,7 +6,9 @@
  * check against it, then hand off to a domain service, with mc turning entities or JSON settings
  * into response models. Routes without an organization id resolve one from
  * businessService.ApplicationSubscriptionId() or, for the personal/ payment routes, from
- * subscriptionService.GetOrInferOrganizationAsync with a null id. Configuration flags can move
+ * subscriptionService.GetOrInferOrganizationAsync with a null id. The application-bound routes
+ * cover users as well as reading and updating settings; deleting stored settings always needs
+ * the organization id in the route. Configuration flags can move
  * some checks to the root subscription, so that only root-level holders of the permission may
  * rename organizations or change timestamper settings.
  */
@@ -268,6 +270,16 @@
         }
 
         /// <summary>
+        /// Id-less variant for callers bound to an application; it reuses the id overload, so the
+        /// application needs EditOrganizationSettings here even if it may read the single sections
+        /// without it.
+        /// </summary>
+        [DocumentedApi]
+        [HttpGet("settings")]
+        public Task<OrganizationSettingsModel> GetSettings() =>
+            this.GetSettings(this.businessService.ApplicationSubscriptionId());
+
+        /// <summary>
         /// Returns the general settings section, converting the stored JSON object through mc.
         /// </summary>
         [HttpGet("{id}/settings/general")]
@@ -281,6 +293,15 @@
             var model = mc.ToModel(jsonModel);
             return model;
         }
+
+        /// <summary>
+        /// Id-less variant that reads the general section of the application's organization through
+        /// the id overload, with the same permission check and conversion.
+        /// </summary>
+        [DocumentedApi]
+        [HttpGet("settings/general")]
+        public Task<OrganizationGeneralSettingsModel> GetGeneralSettings() =>
+            this.GetGeneralSettings(this.businessService.ApplicationSubscriptionId());
         
         /// <summary>
         /// Returns the tags settings section, converted from its JSON form the same way as the
@@ -297,6 +318,15 @@
             var model = mc.ToModel(jsonModel);
             return model;
         }
+
+        /// <summary>
+        /// Id-less variant that reads the tags section of the application's organization through the
+        /// id overload.
+        /// </summary>
+        [DocumentedApi]
+        [HttpGet("settings/tags")]
+        public Task<OrganizationTagsSettingsModel> GetTagsSettings() =>
+            this.GetTagsSettings(this.businessService.ApplicationSubscriptionId());
         
         /// <summary>
         /// Reports whether documents must be placed in a folder when created; the value is computed
@@ -316,6 +346,15 @@
                 Enabled = enabled
             };
         }
+
+        /// <summary>
+        /// Id-less variant that lets an application find out, before it creates a document, whether
+        /// its own organization requires a folder.
+        /// </summary>
+        [DocumentedApi]
+        [HttpGet("settings/require-folder")]
+        public Task<OrganizationRequireFolderSettingsModel> GetRequireFolderSettings() =>
+            this.GetRequireFolderSettings(this.businessService.ApplicationSubscriptionId());
         
         /// <summary>
         /// Reads the flag straight from the subscription entity, with no service lookup.
@@ -332,6 +371,15 @@
                 Enabled = sub.ElectronicSignatureEnabled
             };
         }
+
+        /// <summary>
+        /// Id-less variant that reports whether electronic signatures are enabled for the
+        /// application's organization, delegating to the id overload.
+        /// </summary>
+        [DocumentedApi]
+        [HttpGet("settings/electronic-signature")]
+        public Task<OrganizationElectronicSignatureSettingsModel> GetElectronicSignatureSettings() =>
+            this.GetElectronicSignatureSettings(this.businessService.ApplicationSubscriptionId());
         
         /// <summary>
         /// Returns both the enabled flag and the session length in minutes, each derived separately
@@ -353,6 +401,15 @@
                 DurationMinutes = durationMinutes
             };
         }
+
+        /// <summary>
+        /// Id-less variant that returns the cloud signature session flag and duration of the
+        /// application's organization, delegating to the id overload.
+        /// </summary>
+        [DocumentedApi]
+        [HttpGet("settings/cloud-signature-session")]
+        public Task<OrganizationCloudSignatureSessionSettingsModel> GetCloudSignatureSessionSettings() =>
+            this.GetCloudSignatureSessionSettings(this.businessService.ApplicationSubscriptionId());
         
         /// <summary>
         /// Applies a settings update; the base EditOrganizationSettings check always runs, and a
@@ -384,6 +441,16 @@
             // Runs only after every awaited check above has completed.
             await subscriptionService.UpdateOrganizationSettingsAsync(sub, request);
         }
+
+        /// <summary>
+        /// Id-less variant that updates the settings of the application's organization. The request
+        /// goes unchanged to the id overload, so every check there, including the one guarding
+        /// timestamper changes, applies to the application as well.
+        /// </summary>
+        [DocumentedApi]
+        [HttpPut("settings")]
+        public Task UpdateSettings(UpdateOrganizationSettingsRequest request) =>
+            this.UpdateSettings(this.businessService.ApplicationSubscriptionId(), request);
               
         /// <summary>
         /// Removes the stored mail settings JSON, identified by its storage key; the other
